The battery sensor can turn a voltage into a remaining percentage, but nothing can go the other way. A screen that shows or accepts a percentage cannot find the matching voltage, and cannot tell the user at what percentage the low battery warning starts. That point is 3.1 V, around 62 percent, which is surprising when nobody explains it. Callers should be able to ask for the voltage at a given percentage, and for the percentage where the warning begins. Both answers must agree with the percentage reported today. Existing percentages and the low battery decision must not change.

The discharge curve of this battery exists today only as control flow. GetRealValueAsPercentage returns 100 above 3.5 V and 0 at or below 2.9 V, and otherwise picks one of four bands with a chain of else-if tests. Each branch sets delta, supremum and baseValue, and a single formula at the end turns them into a percentage. That works in one direction, but the curve itself is not something any other code can read.

The need shows up as soon as somebody starts from a percentage. To place a 30 percent mark on a voltage axis, a caller has to know which band 30 falls in, where that band starts and how wide it is. The constants holding those voltages are private, so the caller would have to copy them, and the copies would drift the first time the curve is tuned here.

The low warning is the second half of the same gap. IsLowBattery compares against 3.1 V, and its own comment says this lies inside the 50 to 75 percent band. A user reading a percentage therefore gets a low warning at a little over half. That may well be the right voltage for this cell, so I leave the threshold alone, but a screen should be able to say which percentage it corresponds to.

The cheapest answer would be a second else-if chain that runs on percentages. I reject it because it would state the curve twice, and the two statements would have to be kept in step by hand. Searching the forward method for a voltage that yields the wanted percentage would avoid the duplication, but it needs a tolerance and many evaluations for what is a straight line inside each band.

So I turn the curve into data. Two parallel arrays, CurveVoltages and CurvePercentages, hold its five points from the dead voltage up to the 100 percent voltage. They are built from the existing constants, so each voltage still has one definition. One private helper, ReadCurve, interpolates between neighbouring points, and swapping the two arrays is all it takes to reverse the direction.

The forward result must not move, and that includes its float rounding. Today delta comes from subtracting two float constants, while the new arrays hold those constants widened to double. Widening is exact, and neighbouring points such as 3.0 and 2.95 are so close in size that their float difference is exact as well. The quotient, the multiplication by 25 and the final addition therefore see the same operands in the same order.

Take 3.35 V. At present it passes the 100 and dead tests, meets the 3.2 V test, and yields (0.15 / 0.3) * 25 + 75, which is 87.5. With the arrays, the helper starts at the top band, finds that 3.35 is not below 3.2, and computes the same fraction over the same 25 point rise. It is 87.5 again, apart from the float rounding both versions share.

A value in a narrow band is worth checking too. For 2.97 V the present chain falls through to the 2.95 V test and gives 0.02 over 0.05, times 25, plus 25, so about 35. The helper steps down twice, because 2.97 is below 3.2 and below 3.0 but not below 2.95, and arrives at the same band and the same 35.

The reverse direction has no counterpart now. With the new method, 87.5 percent lands halfway up the top band and returns about 3.35 V, and 30 percent lands a fifth of the way through the band from 2.95 to 3.0 V and returns about 2.96 V. Feeding either voltage back into the forward method should return the starting percentage, give or take a rounding error in the last digits.

Shared points need care. The present tests use greater-or-equal, so a voltage exactly on 3.2 V belongs to the band above it. The helper moves down only while the value is strictly less than the lower point, which keeps that rule. The curve is continuous, so the neighbouring band would give practically the same number, but I prefer to leave no doubt about it.

The ends are handled outside the helper. The forward method keeps its two early returns as they are. The reverse method holds 100 and above at the 3.5 V point, and 0 and below at the dead voltage. A reading of 3.6 V therefore becomes 100 percent and comes back as 3.5 V. That loss is unavoidable, because every voltage above the top point shares the same percentage. The separate full voltage constant of 3.6 V stays out of the curve, as its comment says.

NaN deserves a line of thought as well. Today it fails every comparison, drops into the last branch and comes out as NaN. In the helper the less-than test is false for NaN, so the search stops at the top band, and the arithmetic still produces NaN. The reverse method behaves the same way, since neither of its end tests accepts NaN. I see no reason to start throwing here.

For the warning point I ask the forward method for the percentage at the low voltage constant instead of writing a number down. It comes out at roughly 62.5, a hair below because 3.1 and 3.2 are stored as floats. If the threshold or the curve is tuned later, the reported figure follows by itself. IsLowBattery keeps its strict comparison, so exactly the same voltages count as low as before.

A test should pin the forward values at 3.6, 3.5, 3.35, 3.2, 3.0, 2.97, 2.95 and 2.9 V, with a small tolerance away from the ends. It should then run percentages from 0 to 100 through the reverse method and back, and check that they agree. Inputs of -5 and 120 percent should give the two end voltages. Lastly, the warning percentage should equal the forward reading at the low constant and sit close to 62.5.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Battery Type 2300. Used by: Pulse V2, Solar Radiation V2, MX Bar, MX CO2, MX AU(V3), Soil Moisture, BASO Salinity V3.
+    /// Voltage and percentage are related by a piecewise linear discharge curve that can be read in either direction.
     /// </summary>
     public class BatteryType2300 : DeviceSensors, ISensorInterface, ISensorBatteryInterface
     {
         private readonly double FullRaw = Math.Pow(2, 8) - 1;
 
+        // Voltages at the 25 percent steps of the discharge curve; CurveVoltages puts them in order.
         private const float k100_BATTERY_VOLTAGE = 3.5f;
         private const float k75_BATTERY_VOLTAGE = 3.2f;
         private const float k50_BATTERY_VOLTAGE = 3.0f;
@@ -21,6 +23,15 @@
         private const float kBATTERY_FULL_VOLTAGE = 3.6f;
         private const float kBATTERY_LOW_VOLTAGE = 3.1f;
         private const float kBATTERY_DEAD_VOLTAGE = 2.9f;
+
+        /// <summary>
+        /// Points of the discharge curve, lowest first. Each voltage belongs to the percentage at the same index.
+        /// </summary>
+        private static readonly double[] CurveVoltages =
+        {
+            kBATTERY_DEAD_VOLTAGE, k25_BATTERY_VOLTAGE, k50_BATTERY_VOLTAGE, k75_BATTERY_VOLTAGE, k100_BATTERY_VOLTAGE
+        };
+        private static readonly double[] CurvePercentages = { 0, 25, 50, 75, 100 };
 
         /// <summary>
         /// Battery type 2300 default constructor.
@@ -66,19 +77,36 @@
         }
 
         /// <summary>
+        /// Reads the discharge curve by linear interpolation between two neighbouring points.
+        /// </summary>
+        /// <param name="value">Value to look up, on the scale of <paramref name="inputs"/>.</param>
+        /// <param name="inputs">Curve points on the known scale, lowest first.</param>
+        /// <param name="outputs">Curve points on the wanted scale, lowest first.</param>
+        /// <returns>The matching value on the scale of <paramref name="outputs"/>.</returns>
+        private static double ReadCurve(double value, double[] inputs, double[] outputs)
+        {
+            // Search from the top band down; a value on a shared point belongs to the band above it.
+            int band = inputs.Length - 2;
+            while (band > 0 && value < inputs[band])
+            {
+                band--;
+            }
+
+            double fraction = (value - inputs[band]) / (inputs[band + 1] - inputs[band]);
+            return (fraction * (outputs[band + 1] - outputs[band])) + outputs[band];
+        }
+
+        /// <summary>
         /// This returns the input value 'realValue', which should be scaled as the voltage reading. The battery will calculated how much percentage remains we should display.
         /// </summary>
-        /// <param name="realValue"></param>
-        /// <returns></returns>
+        /// <param name="realValue">The voltage of the battery.</param>
+        /// <returns>Remaining percentage, from 0 to 100.</returns>
         public double GetRealValueAsPercentage(double realValue)
         {
             var batteryVoltage = realValue;
-            double delta;
-            double supremum;
-            double baseValue;
 
-            // The order matters: the 100 and dead tests run first, then the bands are checked from
-            // the top down, so each band only sees voltages below the one above it.
+            // Voltages beyond either end of the curve are held at 100 and 0; only those in between
+            // are interpolated.
             if (batteryVoltage > k100_BATTERY_VOLTAGE)
             {
                 return 100;
@@ -88,41 +116,29 @@
             {
                 return 0;
             }
-            else
-                    if (batteryVoltage >= k75_BATTERY_VOLTAGE)
+
+            // For 3.35 V the top band gives (0.15 / 0.3) * 25 + 75 = 87.5. The constants are floats,
+            // so results carry float rounding.
+            return ReadCurve(batteryVoltage, CurveVoltages, CurvePercentages);
+        }
+
+        /// <summary>
+        /// Returns the battery voltage at which the given percentage remains. Inverse of <see cref="GetRealValueAsPercentage"/>.
+        /// </summary>
+        /// <param name="percentage">Remaining percentage; values outside 0 to 100 are held at the ends of the curve.</param>
+        /// <returns>The voltage of the battery.</returns>
+        public double GetVoltageAtPercentage(double percentage)
+        {
+            if (percentage >= 100)
             {
-                // Each band maps its voltage span onto 25 percent; for 3.35 V the top band gives
-                // (0.15 / 0.3) * 25 + 75 = 87.5.
-                delta = k100_BATTERY_VOLTAGE - k75_BATTERY_VOLTAGE;
-                supremum = batteryVoltage - k75_BATTERY_VOLTAGE;
-                baseValue = 75.0f;
+                return k100_BATTERY_VOLTAGE;
             }
-            else
-                        if (batteryVoltage >= k50_BATTERY_VOLTAGE)
+            if (percentage <= 0)
             {
-                delta = k75_BATTERY_VOLTAGE - k50_BATTERY_VOLTAGE;
-                supremum = batteryVoltage - k50_BATTERY_VOLTAGE;
-                baseValue = 50.0f;
-            }
-            else
-                            if (batteryVoltage >= k25_BATTERY_VOLTAGE)
-            {
-                // This band spans only 0.05 V, so small voltage changes here move the percentage
-                // quickly.
-                delta = k50_BATTERY_VOLTAGE - k25_BATTERY_VOLTAGE;
-                supremum = batteryVoltage - k25_BATTERY_VOLTAGE;
-                baseValue = 25.0f;
-            }
-            else
-            {
-                delta = k25_BATTERY_VOLTAGE - kBATTERY_DEAD_VOLTAGE;
-                supremum = batteryVoltage - kBATTERY_DEAD_VOLTAGE;
-                baseValue = 0.0f;
+                return kBATTERY_DEAD_VOLTAGE;
             }
 
-            // Results run continuously from 0 just above 2.9 V up to 100 at 3.5 V; the constants
-            // are floats, so band edges carry float rounding.
-            return ((supremum / delta) * 25) + baseValue;
+            return ReadCurve(percentage, CurvePercentages, CurveVoltages);
         }
 
         /// <summary>
@@ -136,5 +152,14 @@
             return (realValue < kBATTERY_LOW_VOLTAGE);
         }
 
+        /// <summary>
+        /// Returns the percentage below which <see cref="IsLowBattery"/> reports a low battery.
+        /// </summary>
+        /// <returns>Remaining percentage at the low battery voltage, about 62.5.</returns>
+        public double GetLowBatteryPercentage()
+        {
+            return GetRealValueAsPercentage(kBATTERY_LOW_VOLTAGE);
+        }
+
     }
 }
